Pressing Enter in the Plan hands back whatever the current row holds, even when that row has no account on it. A synthetic level of zero is copied over the account the calling program already had, and Esc is queued as if a choice had been made. Such a row should change nothing and leave the Plan open; rows with a real account must work as before. Also, if a level cannot be read or converted, the caller must not end up with levels from two accounts, and the task's control must not stay on FormStack.

TaskFinalize is the step that hands the chosen account back. It assigns SlSynt, SlSubs and SlAnal from the Plan's viewMagicTPK to RET_Synt, RET_Subs and RET_Anal of the grandparent, one after another, and then queues Esc. No condition stands anywhere on that path, so the task treats every row as a valid choice, whatever its values are.

The first gap is a row that carries no account. If the view is empty or the row is blank, the three levels probably read as zero. Suppose the grandparent holds 401, 2 and 7 and the current row reads 0, 0 and 0. Today the records become 0, 0 and 0, and Esc is queued, which probably closes the Plan. The user loses the earlier account without having picked another one. With the new check the records stay at 401, 2 and 7, no Esc is queued, and the user can move to a proper row or leave the Plan deliberately.

The synthetic level is the right thing to test, because it is the top level and the other two only subdivide it. A zero in SlSubs or SlAnal is probably legitimate for an account that has no lower levels, so I do not reject those rows. A row with 201, 0 and 0 therefore still returns 201, 0 and 0 and queues Esc, exactly as it does now. The condition is synt > 0, so a negative synthetic number is refused as well, since it cannot sensibly name an account either. I leave the lower levels unjudged: whether some combinations of them are invalid is a bookkeeping rule that this task has no basis to decide.

The second gap comes from the order of reads and writes. Each assignment reads, casts and stores one level before the next level is touched. If the cast of SlAnal fails for a row with 201 and 3 in the first two levels, the grandparent from my example ends up with 201, 3 and 7, which is an account nobody chose. Whether the cast can really throw depends on the type of the view's columns, which still has to be checked, but the order of the statements offers no protection if it does. Reading all three levels first and storing them afterwards removes that mixture. The records then keep 401, 2 and 7 and the exception goes on to the caller.

The same failure exposes a weakness in Run. The control is added to FormStack.Stack before the row loop and removed in the last statement, with nothing to guarantee that the removal is reached. An exception from TaskFinalize skips both Terminate and the removal, so the control of a dead task stays on the stack. Code that looks at the top of the stack would then probably find this control instead of the Plan's. A try/finally around the loop, TaskFinalize and Terminate closes that hole, and the normal order stays the same: Terminate first, then the removal.

I do not catch the exception in Run. Swallowing it would make a broken row look like a blank one, and the task has no means of its own to tell the user about it. The finally block only cleans up the stack, and the caller sees the same exception as today. Terminate also remains a step of the successful path, as it is now. It only calls CloseForm, whose body is empty here, so moving it into the finally block would bring nothing for this class.

One alternative is to let DataInitialize refuse the blank row, since it already returns a bool and always answers true. That would not be enough on its own, because Run calls TaskFinalize after the loop whatever the loop did. It would also inspect the row before ApplicationEvents runs, while the copy takes place after it. I prefer to check exactly the values that are about to be stored, at the moment when they are read today, so that a row with an account gives the same result as before.

I put the reading into a small private method, ReadAccount, which fills three out parameters and returns whether the row names an account. Instance fields would work as well, but the constructor passes this object to a FieldStack through RegisterFields, and that class probably inspects the members of its owner. Locals in TaskFinalize avoid the question, and no value can survive from one Run to the next. The public members keep their names and signatures, so code that creates and runs the task needs no change.

One point deserves a check in the calling programs. If any of them relies on picking a blank row to clear its account, that habit stops working, because zeros no longer come back. The task asks for exactly this, but it is the one difference that a user notices. The comment at the top of the file describes the copy and the Esc as unconditional, so it has to mention the refused row and the removal of the control after a failure.

A test should pin down four cases. A row with 201, 3 and 15 stores these values and queues one Esc. A row with 201, 0 and 0 does the same with its own values. A row with a synthetic level of 0 leaves the records at their earlier values and queues no key. A row whose last level throws on conversion leaves all three records untouched and lets the exception through. In all four cases FormStack.Stack must no longer contain the task's control once Run has ended.

@@ -1,9 +1,11 @@
 /*
  * Runs a one-pass task under the parent Plan that copies the three account levels of the Plan's
  * current viewMagicTPK row into the grandparent's RET_Synt, RET_Subs and RET_Anal records and then
- * queues Esc. Run pushes its own ExecutionControl onto FormStack, drives the row loop, calls
- * TaskFinalize and then Terminate, and pops the control only after that, so the copy happens while
- * this control is still on the stack.
+ * queues Esc. A row whose synthetic level is not above zero names no account: nothing is copied, no
+ * Esc is queued and the Plan stays open. Run pushes its own ExecutionControl onto FormStack, drives
+ * the row loop, calls TaskFinalize and then Terminate, and pops the control only after that, so the
+ * copy happens while this control is still on the stack. The control is popped as well when one of
+ * those steps throws.
  */
 using System;
 using KMPRuntime;
@@ -34,9 +36,16 @@
             return new F5_ENTER(parentControl);
         }
         private void TaskFinalize() {
-parent.parent.RET_Synt.Konto_synt_ = ((Int32) (parent.viewMagicTPK.SlSynt));
-parent.parent.RET_Subs.Konto_subs_ = ((Int32) (parent.viewMagicTPK.SlSubs));
-parent.parent.RET_Anal.Konto_anal_ = ((Int32) (parent.viewMagicTPK.SlAnal));
+Int32 synt;
+Int32 subs;
+Int32 anal;
+// A row without an account leaves the RET_ records as they are and the Plan open.
+if (!ReadAccount(out synt, out subs, out anal)) {
+    return;
+}
+parent.parent.RET_Synt.Konto_synt_ = synt;
+parent.parent.RET_Subs.Konto_subs_ = subs;
+parent.parent.RET_Anal.Konto_anal_ = anal;
 // Esc is queued only after all three values have been stored.
 Keyboard.KeyPut(EventDefs.KeyEsc);
 
@@ -44,13 +53,20 @@
         public virtual void Run() {
             executionControl = new ExecutionControl('Q', true, true, true, true);
             FormStack.Stack.Add(executionControl);
-            for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
+            // A failure in any step must not leave this control behind on the stack.
+            try
             {
-                executionControl.ApplicationEvents();
+                for (int RowNumber = 0; RowLoadData(RowNumber); RowNumber ++)
+                {
+                    executionControl.ApplicationEvents();
+                }
+                TaskFinalize();
+                Terminate();
             }
-            TaskFinalize();
-            Terminate();
-            FormStack.Stack.Remove(executionControl);
+            finally
+            {
+                FormStack.Stack.Remove(executionControl);
+            }
         }
         public virtual void Terminate() {
             CloseForm();
@@ -87,6 +103,19 @@
         private bool DataInitialize(int RowNumber) {
             return true;
         }
+        /// <summary>
+        /// Reads the three account levels of the Plan's current viewMagicTPK row. All of them are
+        /// converted before the caller stores any, so a level that fails to convert cannot leave
+        /// the RET_ records with levels of two different accounts. Returns false when the
+        /// synthetic level is not above zero, because such a row names no account. Zero in the
+        /// two lower levels is accepted.
+        /// </summary>
+        private bool ReadAccount(out Int32 synt, out Int32 subs, out Int32 anal) {
+            synt = ((Int32) (parent.viewMagicTPK.SlSynt));
+            subs = ((Int32) (parent.viewMagicTPK.SlSubs));
+            anal = ((Int32) (parent.viewMagicTPK.SlAnal));
+            return synt > 0;
+        }
         public virtual bool ProcessKeys(bool sendKeyBack) {
             return false;
         }
